Changing Stroke or StrokeThickness on a FeatureFrame that is already on screen should show or hide its default outline straight away. Today a frame laid out without a stroke stays bare when it is given one later, until something resizes it, so strokes set from visual states or bindings seem to be ignored. Turning the stroke off again also leaves the automatic outline behind in the frame's StrokePathGeometries. It should be gone from there too, and should come back only while the frame has no other stroke paths. Frames with only custom paths should draw as they do now.

The decision to give a frame its default outline is made in one place only, DrawStroke. It adds the outline when the path group is empty, StrokeThickness is above zero and Stroke is not Brush.Default. Both properties feed that decision, yet neither StrokeProperty nor StrokeThicknessProperty registers a propertyChanged callback. Nothing reconsiders the question when they change. The frame waits for the next DrawStroke, which by the existing comment runs on size allocation, and a change of brush has no reason to cause one.

Take a frame already laid out at 200 by 50 with StrokeThickness 2 and Stroke at Brush.Default. DrawStroke has seen a count of 0 but a default brush, so it has added nothing. If Stroke now becomes red, the value is stored and the frame still looks bare, because no outline path exists to pick the colour up. With a callback in place, the same assignment finds a visible stroke and an empty group, calls DrawStroke, and the group then holds one default path.

The opposite direction is untidy rather than invisible. AddDefaultStroke puts its path into StrokePathGeometries.PathGeometries, and nothing takes it out. When the thickness of that red frame goes from 2 to 0, the path stays and the count stays 1. The path is bound to the frame's Stroke and StrokeThickness, so it probably draws nothing you can see, but DrawStroke goes on past its empty-group return for a frame that should have no outline. Under the new rule the path is removed, the count goes back to 0 and DrawStroke returns with a cleared grid.

The smallest answer would be to call DrawStroke from both callbacks unconditionally. I prefer to call it only when the outline has to appear or disappear. A change from red to blue already reaches the default path through its bindings, and a frame with custom paths gains nothing from rebuilding every path on each step of an animated thickness. So the callback asks two questions: is there a stroke with an empty group, or is there no stroke while default paths are still remembered? It also requires a positive Width and Height, so values set before the first layout are stored quietly and the first real allocation does the drawing.

Removal needs to know which paths are the automatic ones. Testing for DefaultStrokePath by type is tempting, but someone may place such a path in the group on purpose, and that one must survive. AddDefaultStroke is also protected and virtual, so an override may add several paths or a different kind. Since DrawStroke calls it only when the group is empty, whatever the group holds right afterwards is by definition the default outline. Remembering that set covers the base method and any override without asking anything new of subclasses.

Order matters here, because StrokePathGeometryGroup calls OnStrokePathGeometriesChanged on its parent frame, probably whenever its paths change, and that can lead back into DrawStroke. Today the grid is cleared before the default is added, so a nested draw during the Add would leave an outline in the grid and the outer call would go on to draw another. I settle the group first and clear the grid afterwards, so whatever a nested call drew is discarded. For the same reason the remembered set is emptied before any path is removed, which leaves a nested call nothing to remove twice.

Two edge cases deserve a mention. If the whole group is replaced, the remembered paths belong to the old group; removing them from the new one does nothing, and the set is refilled the next time a default is added. If a custom path joins a group that already holds the default, turning the stroke off removes only the default, and turning it on again does not bring it back, since the group is no longer empty. That matches the rule that the automatic outline is for frames without paths of their own.

Tests should give a frame a size, set Stroke and StrokeThickness in either order, and expect exactly one path in the group once both are set. They should then reset either one and expect an empty group, and repeat the cycle to show that outlines do not accumulate. A frame holding only a custom path should keep just that path throughout, and one without a size should add nothing when its stroke is set. The comment in AddDefaultStroke saying that the path simply stays in the list also has to be corrected.

@@ -91,7 +91,8 @@
     /// <summary>
     /// Support frame's stroke property
     /// </summary>
-    public static readonly BindableProperty StrokeProperty = BindableProperty.Create("Stroke", typeof(Brush), typeof(FeatureFrame), Brush.Default);
+    public static readonly BindableProperty StrokeProperty = BindableProperty.Create("Stroke", typeof(Brush), typeof(FeatureFrame), Brush.Default,
+        propertyChanged: (bindable, _, _) => ((FeatureFrame)bindable).OnFrameStrokeChanged());
     /// <summary>
     /// Support frame's stroke property
     /// </summary>
@@ -109,7 +110,8 @@
     /// that the content by default is indented on all sides by the stroke thickness, which
     /// duplicates the behavior you get by default out of the box with a Frame control.
     /// </remarks>
-    public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(FeatureFrame), 0d);
+    public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(FeatureFrame), 0d,
+        propertyChanged: (bindable, _, _) => ((FeatureFrame)bindable).OnFrameStrokeChanged());
     /// <summary>
     /// Support frame's stroke thickness property
     /// </summary>
@@ -300,9 +302,38 @@
         defaultPath.SetBinding(ComplexPathGeometry.StrokeThicknessProperty, new Binding(StrokeThicknessProperty.PropertyName, source: this));
         defaultPath.SetBinding(ComplexPathGeometry.StrokeProperty, new Binding(StrokeProperty.PropertyName, source: this));
         
-        // The default path is added to the shared group list, and it stays there, so later calls
-        // of DrawStroke see a count above zero and do not add a second default.
+        // The default path is added to the shared group list, and it stays there until the stroke
+        // is turned off, so later calls of DrawStroke do not add a second default.
         StrokePathGeometries.PathGeometries.Add(defaultPath);
+    }
+    /// <summary>
+    /// Paths that <see cref="AddDefaultStroke"/> put in the group, as opposed to custom ones.
+    /// </summary>
+    private readonly List<ComplexPathGeometry> m_defaultStrokePaths = new();
+    private bool HasStroke => StrokeThickness > 0 && Stroke != Brush.Default;
+    /// <summary>
+    /// Redraw when a new stroke or stroke thickness makes the default outline appear or disappear.
+    /// Other changes reach an existing outline through its bindings.
+    /// </summary>
+    private void OnFrameStrokeChanged()
+    {
+        // Before the first layout there is no size to draw with; OnSizeAllocated draws later.
+        if (Width <= 0 || Height <= 0) { return; }
+
+        if (HasStroke ? StrokePathGeometries.PathGeometries.Count == 0 : m_defaultStrokePaths.Count > 0)
+        {
+            DrawStroke();
+        }
+    }
+    private void RemoveDefaultStroke()
+    {
+        // Emptied before the removal, because a change to the group can call back into DrawStroke.
+        ComplexPathGeometry[] defaultPaths = m_defaultStrokePaths.ToArray();
+        m_defaultStrokePaths.Clear();
+        foreach (ComplexPathGeometry path in defaultPaths)
+        {
+            StrokePathGeometries.PathGeometries.Remove(path);
+        }
     }
     /// <summary>
     /// Helper function for actions needed when the default stroke path geometry group is used
@@ -333,17 +364,23 @@
     /// </summary>
     protected virtual void DrawStroke()
     {
-        // The grid is cleared first because this runs on every size allocation; without it each
-        // resize would stack another copy of every outline.
+        // The default outline is added only when no custom paths exist, the thickness is positive
+        // and a non-default brush is set. It is removed once there is no stroke, so a frame with
+        // none of these draws nothing and keeps an empty stroke grid.
+        if (!HasStroke)
+        {
+            RemoveDefaultStroke();
+        } else if (StrokePathGeometries.PathGeometries.Count == 0) {
+            AddDefaultStroke();
+            // The group was empty, so everything in it now belongs to the default outline.
+            m_defaultStrokePaths.Clear();
+            m_defaultStrokePaths.AddRange(StrokePathGeometries.PathGeometries);
+        }
+
+        // The grid is cleared because this runs on every size allocation; without it each resize
+        // would stack another copy of every outline. It comes after the group is settled, since
+        // changing the group can itself draw into the grid.
         m_strokeGrid.Children.Clear();
-
-        // The default outline is added only when no custom paths exist, the thickness is positive
-        // and a non-default brush is set, so a frame with none of these draws nothing and keeps an
-        // empty stroke grid.
-        if (StrokePathGeometries.PathGeometries.Count == 0 && StrokeThickness > 0 && Stroke != Brush.Default)
-        {
-            AddDefaultStroke();
-        }
         
         if (StrokePathGeometries.PathGeometries.Count == 0) { return; }
 
